Creating or updating a rectangular shaft label mixes drawing steps with the question of which neighbouring pipe segment the block should follow. That choice runs through two reassigned variables and an inverted null check, so the preference for the incoming pipe is hard to read. Make the selection readable on its own and keep the drawing step short. Every label must come out rotated exactly as it is today.

For a shaft whose shape is Eckig, the present code first has to decide which pipe segment the block is aligned to. It declares `pipeSegment` as null, asks the network for the previous element as a `Pipe`, and if that gives nothing it overwrites the same `pipe` variable with the next element and takes its first segment. Only in the trailing else does it take the last segment of the incoming pipe. The preferred case therefore comes last, `pipe` means two different things depending on the line, and the whole decision sits two levels deep in a method that is otherwise concerned with the block itself.

The decision needs only the shaft and the network and produces one segment or null. That makes it a natural private static helper, which I call `GetAdjoiningSegment`. Inside it the preferred case can come first and return at once, and the fallback follows with its own variable name. I leave the alignment where it is, behind the existing `pipeSegment != null` check, because it works on the block reference and belongs with the drawing. I considered collapsing everything into one `??` expression over the two segments, but that would change behaviour: an incoming pipe without segments would then fall through to the outgoing pipe, which it does not do now.

That case deserves care. Suppose the previous element is a pipe with an empty `Segments` collection and the next one is a pipe with segments. Under the present lines `pipe` is not null, the else branch runs, `LastOrDefault` gives null, and the alignment is skipped. In the helper `previousPipe` is not null either, so it returns the same null and never looks at the outgoing pipe. The existing comment speaks only of having neither pipe, so I state this case in the summary of the helper, where a reader will look for it.

Two ordinary inputs show the rest. With an incoming pipe of segments s1 and s2, both forms yield s2, and `GetNext` is not called in either. With no previous pipe and an outgoing pipe of segments t1 and t2, both yield t1. If the network returns something that is not a `Pipe` on either side, the `as` cast gives null just as it does now, and with no pipe on both sides the result is null and the alignment does not happen.

Callers should notice nothing: the helper is private, and the label class is still constructed from an id and a block id by the code that reads stored labels. A test should pin down the four outcomes: last incoming segment, first outgoing segment, no pipe at all, and an incoming pipe without segments next to a usable outgoing one. The last is the one a later tidy-up would most easily break.

@@ -117,17 +117,8 @@
             //Rotation of the square shaft:
             if (shaft.Shape == G305_Aufbauform.Eckig)
             {
-                // The incoming pipe's last segment is preferred; without a previous pipe, the
-                // outgoing pipe's first segment is used, and with neither no rotation is applied.
-                PipeSegment pipeSegment = null;
-                Pipe pipe = network.GetPrevious(shaft) as Pipe;
-                if (pipe == null)
-                {
-                    pipe = network.GetNext(shaft) as Pipe;
-                    pipeSegment = pipe?.Segments.FirstOrDefault();
-                }
-                else
-                    pipeSegment = pipe.Segments.LastOrDefault();
+                // Without an adjoining segment no rotation is applied.
+                PipeSegment pipeSegment = GetAdjoiningSegment(shaft, network);
                 if (pipeSegment != null)
                 {
                     // Only the XY direction of the segment counts, and it is turned by -90 before
@@ -163,5 +154,21 @@
             }
             BlockId = ObjectId.Null;
         }
+
+        /// <summary>
+        /// The segment a rectangular block is aligned to: the incoming pipe's last segment or,
+        /// without a previous pipe, the outgoing pipe's first segment. Null when there is neither
+        /// pipe, and also when the chosen pipe has no segments; an incoming pipe without segments
+        /// does not fall back to the outgoing one.
+        /// </summary>
+        private static PipeSegment GetAdjoiningSegment(Shaft shaft, ISewageNetwork network)
+        {
+            Pipe previousPipe = network.GetPrevious(shaft) as Pipe;
+            if (previousPipe != null)
+                return previousPipe.Segments.LastOrDefault();
+
+            Pipe nextPipe = network.GetNext(shaft) as Pipe;
+            return nextPipe?.Segments.FirstOrDefault();
+        }
     }
 }
